In the spiral pocket fallback, each segment of a square pass writes its Y move twice: once as the move and once to work out the matching Z. If the two ever drift apart, a tilted cut gets the wrong depth. State each Y move once, and separate the shape of a pass from the loop that sizes the passes. Generated segments must stay exactly as they are.

Each turn of the while loop does two jobs. It decides how large the next square is, and it spells out the five relative moves that make up that square. The second job is where the repetition sits. Every SpiralSegment takes an X move, a Y move and a Z change, and the Z change is always ziY applied to the same Y expression that stands just before it. Nothing ties the two together. Someone who adjusts the Y of the third side and forgets the copy inside ziY still has code that compiles, and the mistake probably shows up only when the tool is tilted. The factor 0.001 is also written out six times for what is really one small cross-axis offset.

I want the square built in a private method of its own that takes the side length and the rule for turning a Y move into a Z change. Inside it, one small local function accepts only X and Y and derives Z itself, so a mismatched pair can no longer be written. The loop is then left with sizing: add a pass, grow sideLength by stepOver, repeat. A local function inside the loop body would remove the repetition too, but it would leave shape and sizing mixed together. I could also hand the new method the tilt angle and move the Z calculation there, but that relocates a rule which has no duplication problem. Passing ziY as a Func<double, double> leaves that rule where it is, and the file needs nothing beyond System for it.

Take a side length of 2. Today the moves are (0, 1), (2, 0.002), (0.002, -2), (-2, -0.002) and (-0.002, 1), with Z values of ziY(1), ziY(0.002), ziY(-2), ziY(-0.002) and ziY(1). Afterwards the offset is computed once as 0.002 and the same five pairs come out in the same order, each Z coming from the Y of its own move. For a side length of 6 the first move is (0, 3) and the second (6, 0.006), both before and after.

The one numerical detail I checked is the sign. The present code computes -sideLength * 0.001, while the new code negates the finished product. Floating-point negation only flips the sign bit, so both give the identical double, and no rounding difference reaches the segments. The X moves and the Y moves of a pass still cancel, so it closes on its starting point.

The two path components and the Biesse tests go through the constructor, GenerateOperations and the two message lists. A private helper touches none of those, so no caller has to change. A useful test would run a pocket that falls through to the end mill and pin down the five segments of the first pass, including their order and their Z values. It should do this once with a flat face and once with a tilted one, because only the tilted case is likely to expose a Z taken from the wrong Y.

@@ -213,20 +213,7 @@
             // allow sides 2, 6, 10 and so on up to 30, which is eight passes.
             while (sideLength <= maxDimension * 0.6)
             {
-                var spiral = new DataModels.SpiralPass(sideLength);
-
-                double half = sideLength / 2.0;
-                // Square spiral: 4 sides + small closing return.
-                spiral.Segments.Add(new DataModels.SpiralSegment(0, half, ziY(half)));
-                // Segments are relative moves. The 0.001 side-length offsets on the cross axis
-                // cancel each other, so the five deltas add up to zero in X and Y and each pass
-                // ends where it started.
-                spiral.Segments.Add(new DataModels.SpiralSegment(sideLength, sideLength * 0.001, ziY(sideLength * 0.001)));
-                spiral.Segments.Add(new DataModels.SpiralSegment(sideLength * 0.001, -sideLength, ziY(-sideLength)));
-                spiral.Segments.Add(new DataModels.SpiralSegment(-sideLength, -sideLength * 0.001, ziY(-sideLength * 0.001)));
-                spiral.Segments.Add(new DataModels.SpiralSegment(-sideLength * 0.001, half, ziY(half)));
-
-                spirals.Add(spiral);
+                spirals.Add(CreateSquarePass(sideLength, ziY));
                 sideLength += stepOver; // Concentric spacing = stepOver
             }
 
@@ -250,5 +237,29 @@
                 StartPosition = startPos
             };
         }
+
+        /// <summary>
+        /// Create one closed square pass: 4 sides + small closing return.
+        /// Segments are relative moves; tiltZ gives the Z change that belongs to a Y move.
+        /// </summary>
+        private static DataModels.SpiralPass CreateSquarePass(double sideLength, Func<double, double> tiltZ)
+        {
+            var pass = new DataModels.SpiralPass(sideLength);
+            double half = sideLength / 2.0;
+            double skew = sideLength * 0.001;
+
+            void AddMove(double dx, double dy) =>
+                pass.Segments.Add(new DataModels.SpiralSegment(dx, dy, tiltZ(dy)));
+
+            // The skew offsets on the cross axis cancel each other, so the five moves add up to
+            // zero in X and Y and the pass ends where it started.
+            AddMove(0, half);
+            AddMove(sideLength, skew);
+            AddMove(skew, -sideLength);
+            AddMove(-sideLength, -skew);
+            AddMove(-skew, half);
+
+            return pass;
+        }
     }
 }
